The plot helpers carry the same logic twice. The enlarge method that is always modal has its own full copy of handing the plot model to the larger window and giving it back on close, although a version with a modal choice already exists. Copying a plot to the clipboard and saving a screenshot each work out the export size and white background separately. A fix to one copy can easily miss the other. Keep each of these rules in one place, with signatures, window behaviour, image size and background unchanged for callers.

The always-modal ShowEnlarged does all of its work itself. It returns when the view or its model is null, builds an EnlargedOxyView with an owner and a title, clears sourcePlotView.Model, hands the model to the window, subscribes to Closed to reverse the move, and calls ShowDialog. The overload with the modal parameter makes the same handover and has the same Closed logic, then branches on modal between ShowDialog and Show. With modal true it ends in the same call, so the first method is a special case of the second.

What makes this copy worth removing is that the order of the assignments matters. The comments in the first method say that the source must release the model before the new view takes it, since OxyPlot refuses a model already held by another view, and that the same rule applies in reverse on closing. The other overload follows that order without saying why. Someone changing it there has no warning, and someone changing it in the commented copy may not notice that a second one exists.

The export side has the same weakness. OxyC_CopyToClipboard and OxyC_SaveScreenShot each round ActualWidth and ActualHeight to integers, create a PngExporter, set Width and Height, and paint the model's Background white before rendering. Only the clipboard version explains that the background is set on the model itself and therefore stays white on screen afterwards. The two blocks differ in nothing but the casing of their parameter names.

For the enlarge pair I make the shorter overload call the longer one with true. The other direction cannot work, because the shorter one has no way to express a non-modal window. A third private method beneath both would only add a layer, since the longer overload already has exactly the needed parameter. Passing four arguments also leaves no doubt about which overload is meant, so the method cannot end up calling itself. I carry the two explanatory comments over to the surviving body, where the ordering now has to be protected.

I considered folding the two signatures into one, because modal already defaults to true. That would be tidy in source, but it removes a public method that other code, or an already compiled assembly, may bind to. SeismicOptCulvertView and SeismicOptCulvertViewModel call the four-argument form with true, and they are unaffected either way. Keeping both signatures costs one line of body and avoids the question altogether.

For the exports I add a small private method, PrepareExport, which takes the model and the view, returns the sized exporter and sets the background. I stop there rather than merging the whole rendering path. One method goes on to a memory stream for the clipboard and the other to a JPEG encoder, so a shared routine covering both would need options that say which caller is running. The rendering calls themselves stay where they are. Because the helper has a side effect on the model, its summary says so, and the clipboard comment about the lasting white background moves there.

Take a view measuring 640.4 by 359.6. Today each export method computes 640 and 360 and assigns them to the exporter; with the helper, the same two Math.Round calls with the same int casts give 640 and 360 again. A width of 640.5 also stays at 640, since Math.Round without a mode rounds halves to the even number, and I keep that call as it is instead of choosing another rounding. In both cases the model's Background ends up as OxyColors.White before anything is rendered.

For the window, take a source view whose model has the title Kp, called with no title. The present three-parameter body opens a modal window titled Kp, and the source gets its model back when that window closes. Afterwards the call is forwarded with a null title and true. The longer overload probably opens with the same null check and the same fallback to model.Title and then to "Grafico ingrandito"; that opening has to be compared before the forwarding is relied on. Its handover, Closed handler and ShowDialog branch match what the short version does now.

The failure paths need some care as well. Both PrepareExport calls stand inside the existing try blocks, so an exception from creating or sizing the exporter is caught exactly where it would be caught now. The parameters are only dereferenced at points where the methods already dereference them, so the helper needs no checks of its own. Assigning the background remains the last step before ExportToBitmap in both methods.

A test should pin the handover first: after the short overload's window closes, the source view holds the very same PlotModel instance, and while the window is open the source's Model is null. Calling it with a view that has no model should open nothing. For the exports, a view with fractional dimensions should give an image of the rounded size through both routes, and the model's Background should be white afterwards. These need an STA thread and real WPF views, so a manual check may be the practical route if the project has no such harness.

@@ -24,6 +24,15 @@
         /// </summary>
         public static void ShowEnlarged(PlotView sourcePlotView, Window owner = null, string title = null)
         {
+            ShowEnlarged(sourcePlotView, owner, title, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller picks modal or not; with Show the method
+        /// returns at once and the source view stays empty until the window closes.
+        /// </summary>
+        public static void ShowEnlarged(PlotView sourcePlotView, Window owner = null, string title = null, bool modal = true)
+        {
             if (sourcePlotView == null || sourcePlotView.Model == null)
                 return;
 
@@ -51,38 +60,6 @@
                 sourcePlotView.Model = model;
             };
 
-            finestra.ShowDialog();
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the caller picks modal or not; with Show the method
-        /// returns at once and the source view stays empty until the window closes.
-        /// </summary>
-        public static void ShowEnlarged(PlotView sourcePlotView, Window owner = null, string title = null, bool modal = true)
-        {
-            if (sourcePlotView == null || sourcePlotView.Model == null)
-                return;
-
-            // Usa il Model direttamente, senza clonare
-            var model = sourcePlotView.Model;
-
-            var finestra = new EnlargedOxyView
-            {
-                Owner = owner,
-                Title = title ?? model.Title ?? "Grafico ingrandito"
-            };
-
-            // Trasferisci il Model alla nuova finestra
-            sourcePlotView.Model = null;
-            finestra.PlotView.Model = model;
-
-            // Al termine, ripristina il Model al PlotView originale
-            finestra.Closed += (s, e) =>
-            {
-                finestra.PlotView.Model = null;
-                sourcePlotView.Model = model;
-            };
-
             if (modal)
                 finestra.ShowDialog();
             else
@@ -90,6 +67,19 @@
         }
 
         /// <summary>
+        /// Returns an exporter sized to the view's ActualWidth and ActualHeight rounded to integers.
+        /// This also sets the model's own background, so the on-screen plot stays white afterwards.
+        /// </summary>
+        private static OxyPlot.Wpf.PngExporter PrepareExport(PlotModel plotModel, PlotView plotView)
+        {
+            OxyPlot.Wpf.PngExporter export = new OxyPlot.Wpf.PngExporter();
+            export.Width = (int)System.Math.Round(plotView.ActualWidth);
+            export.Height = (int)System.Math.Round(plotView.ActualHeight);
+            plotModel.Background = OxyColors.White;
+            return export;
+        }
+
+        /// <summary>
         /// Puts the plot on the system clipboard as a PNG sized to the view's ActualWidth and
         /// ActualHeight rounded to integers; both arguments must be non-null or nothing happens.
         /// </summary>
@@ -100,16 +90,7 @@
                 try
                 {
                     // exports the plotmodel to a bitmapImage
-                    int width = (int)System.Math.Round(plotview.ActualWidth);
-                    int height = (int)System.Math.Round(plotview.ActualHeight);
-
-                    OxyPlot.Wpf.PngExporter export = new OxyPlot.Wpf.PngExporter();
-                    export.Width = width;
-                    export.Height = height;
-
-                    // This sets the model's own background, so the on-screen plot also stays white
-                    // afterwards.
-                    plotmodel.Background = OxyColors.White;
+                    OxyPlot.Wpf.PngExporter export = PrepareExport(plotmodel, plotview);
                     BitmapSource bm = export.ExportToBitmap(plotmodel);
                     MemoryStream ms = new MemoryStream();
                     // The PNG is written to memory, rewound and decoded into a System.Drawing
@@ -137,14 +118,7 @@
                 try
                 {
                     // exports the plotmodel to a bitmapImage
-                    int width = (int)System.Math.Round(plotView.ActualWidth);
-                    int height = (int)System.Math.Round(plotView.ActualHeight);
-
-                    OxyPlot.Wpf.PngExporter export = new OxyPlot.Wpf.PngExporter();
-                    export.Width = width;
-                    export.Height = height;
-
-                    plotModel.Background = OxyColors.White;
+                    OxyPlot.Wpf.PngExporter export = PrepareExport(plotModel, plotView);
                     BitmapSource bm = export.ExportToBitmap(plotModel);
                     //convert the bitmapimage to bitmapencoder
                     var encoder = new JpegBitmapEncoder();
